The reflection helper that turns a generic room upgrade value into its room-specific class is harder to follow than it needs to be. Setting up the class list and the room type cache is tangled together, each cache is checked and then read through separate lookups, and the copy loop repeats the assignment in two branches around the "where does this value come from" decision. I want the same behaviour, messages and caching, but laid out so that each step (finding classes, deriving the name prefix, resolving a field's value) can be read and changed on its own.

Today `GetTypeOfUpgradeValue` does three jobs in one body. It lazily scans the assembly for classes in the UpgradeValue namespace. As a side effect of that scan it also creates the `upgradeValueTypes` dictionary. Then it derives a class name prefix from the room type and searches the class list for it. The dictionary's existence therefore depends on the class list having been built, which is an invisible coupling: anyone who moves the cache check above the scan would hit a null dictionary. The private `GetSpecificRoomUpgradeValue` has the same pattern on a smaller scale, with a null check that creates `typeFields`, then a `ContainsKey`, an `Add`, and finally an indexer read of the same key.

The copy loop is the other awkward spot. Both branches end in `fieldInfo.SetValue(upgradeValue, ...)`, and they differ only in where the value comes from: a same-named public field on the source's runtime type, or the `roomSpecificValues` dictionary with two distinct failure messages. The real decision is "resolve the value for this field", and the loop hides that behind an if/else with duplicated assignment.

My plan is to split these concerns into small private helpers inside the same static class. One returns the cached class array and does the scan only when `upgradeClasses` is null. One turns a room type into its class name prefix. One returns the cached public field array for a type. One resolves a single field's value from the source object. The two dictionaries become `static readonly` and are initialised at declaration. That removes both null checks and the coupling between the class list and the room type cache. The public extension methods keep their signatures, so `RoomPropertiesManager` calling the `RoomType` overload and `RoomTypeExtensions` calling the generic `PlasmaRoomUpgradeValue` overload compile and behave exactly as before.

I considered keeping the dictionaries lazy and just tidying the null checks. Lazy creation buys nothing here, though. An empty `Dictionary` allocation at type initialisation costs nothing that matters, and eager fields make the invariant "the dictionary always exists" obvious. `upgradeClasses` stays lazy because building it is the expensive part. Its doc comment saying it is null until the first lookup stays true, and the file header's remark that lookups are cached on first use without locking also stays true, since entries are still added on first use and nothing takes a lock. For the two caches I switch to `TryGetValue`, which expresses "check and read" as one operation. I do not do the same for `roomSpecificValues`. Its declared value type lives in another class and I would only be guessing at the `out` parameter type, so `ContainsKey` and the indexer stay there.

Order of operations matters for preserving behaviour exactly. The present code scans the assembly before it consults the room type cache. I keep that order by fetching the class array first in `GetTypeOfUpgradeValue`. In practice the cache can only be non-empty after a scan anyway, but keeping the order also means an odd room type name that makes `specificName[0]` throw still does so after the scan, as now. In the field copy, the instance is still created with `Activator.CreateInstance` before the fields are enumerated. The source field still takes priority over the dictionary. The null-dictionary check still comes before the missing-key check, with the same `TitanException` texts.

Take a room type named LASER_BIG. Under the present lines, the first call scans the assembly, creates the dictionary, splits to "LASER", turns it into "Laser", and finds `LaserRoomUpgradeValue` by ordinal prefix. It caches that class and returns it. A second call finds the entry through `ContainsKey` and returns it from the indexer. Under the new lines, the first call gets the array from the scan helper, misses in `TryGetValue`, gets "Laser" from the prefix helper, and caches and returns `LaserRoomUpgradeValue`. The second call returns it from `TryGetValue`. The results are the same, and a failed lookup still caches nothing and throws "Can't find upgrade value class for specificType : " followed by the room type.

For fields, take the generic overload with `PlasmaRoomUpgradeValue` and its `radius` field. If the source object's runtime type has a public `radius` field, its value is copied in both versions. If it does not, and `roomSpecificValues` holds "radius", that object is stored as is. If the dictionary is null, both versions throw "No room specific values for specificType PlasmaRoomUpgradeValue". If only the key is missing, both throw "Can't find radius in PlasmaRoomUpgradeValue". The only difference is that the value is now returned from the helper and assigned in one place.

The existing comments move with the code they describe. The example about LASER_BIG goes to the prefix helper. The priority and missing-field remarks go into the value resolver. The note about `SetValue` throwing on a mismatched runtime type stays beside the single `SetValue` call. I reword that note slightly, because it now applies to whichever source supplied the value, and that was always true of the source-field branch as well.

A test should pin down what callers depend on. Two different room types sharing a prefix resolve to the same class. An unknown room type throws, and throws again on a second call. A source field wins over a dictionary entry of the same name. A null dictionary and a missing key each produce their exact message. The generic overload returns an instance of T with every public field filled.

@@ -23,43 +23,78 @@
         /// <summary>
         /// Maps each room type to its resolved class once a lookup succeeds.
         /// </summary>
-        private static Dictionary<RoomType, Type> upgradeValueTypes;
-        private static Dictionary<Type,FieldInfo[]> typeFields;
+        private static readonly Dictionary<RoomType, Type> upgradeValueTypes = new Dictionary<RoomType, Type>();
+        private static readonly Dictionary<Type, FieldInfo[]> typeFields = new Dictionary<Type, FieldInfo[]>();
+
+        private static Type[] GetUpgradeClasses()
+        {
+            if (upgradeClasses != null) return upgradeClasses;
+
+            // The assembly is scanned only once, and later calls reuse the cached class list.
+            Type[] allType = Assembly.GetAssembly(typeof (LaserRoomUpgradeValue)).GetTypes();
+
+            List<Type> valueList = new List<Type>();
+            for (int i = 0; i < allType.Length; i++)
+            {
+                Type type = allType[i];
+                if (type.Namespace != "UpgradeValue" || !type.IsClass) continue;
+                valueList.Add(type);
+            }
+            upgradeClasses = valueList.ToArray();
+            return upgradeClasses;
+        }
+
+        private static string GetClassNamePrefix(RoomType roomType)
+        {
+            // For example, a room type named LASER_BIG becomes Laser, which matches
+            // LaserRoomUpgradeValue by ordinal prefix.
+            string specificName = roomType.ToString().Split('_')[0];
+            return specificName[0] + specificName.Substring(1).ToLower();
+        }
 
         private static Type GetTypeOfUpgradeValue(RoomType roomType)
         {
-            if (upgradeClasses == null)
-            {
-                // The assembly is scanned only once, and later calls reuse the cached class list.
-                Type[] allType = Assembly.GetAssembly(typeof (LaserRoomUpgradeValue)).GetTypes();
+            Type[] classes = GetUpgradeClasses();
+            Type cachedType;
+            if (upgradeValueTypes.TryGetValue(roomType, out cachedType)) return cachedType;
 
-                List<Type> valueList = new List<Type>();
-                for (int i = 0; i < allType.Length; i++)
-                {
-                    Type type = allType[i];
-                    if (type.Namespace != "UpgradeValue" || !type.IsClass) continue;
-                    valueList.Add(type);
-                }
-                upgradeClasses = valueList.ToArray();
-                upgradeValueTypes = new Dictionary<RoomType, Type>();
-            }
-            if (upgradeValueTypes.ContainsKey(roomType))
-            {
-                return upgradeValueTypes[roomType];
-            }
-            // For example, a room type named LASER_BIG becomes Laser, which matches
-            // LaserRoomUpgradeValue by ordinal prefix.
-            string specificName = roomType.ToString().Split('_')[0];
-            specificName = specificName[0] + specificName.Substring(1).ToLower();
-            for (int i = 0; i < upgradeClasses.Length; i++)
+            string specificName = GetClassNamePrefix(roomType);
+            for (int i = 0; i < classes.Length; i++)
             {
                 // The first prefix match in assembly order wins and is cached for this room type.
-                if (!upgradeClasses[i].Name.StartsWith(specificName, StringComparison.Ordinal)) continue;
-                upgradeValueTypes.Add(roomType,  upgradeClasses[i]);
-                return upgradeClasses[i];
+                if (!classes[i].Name.StartsWith(specificName, StringComparison.Ordinal)) continue;
+                upgradeValueTypes.Add(roomType, classes[i]);
+                return classes[i];
             }
             // A failed lookup caches nothing, so the next call scans again and throws again.
             throw new TitanException("Can't find upgrade value class for specificType : " + roomType);
+        }
+
+        private static FieldInfo[] GetFieldsOf(Type specificType)
+        {
+            FieldInfo[] fields;
+            if (!typeFields.TryGetValue(specificType, out fields))
+            {
+                // Each type's public instance fields are read once and reused.
+                fields = specificType.GetFields();
+                typeFields.Add(specificType, fields);
+            }
+            return fields;
+        }
+
+        private static object ResolveFieldValue(RoomUpgradeValue baseUpgradeValue, Type baseType, FieldInfo fieldInfo, Type specificType)
+        {
+            // A same-named public field on the source object's runtime type takes priority
+            // over the dictionary.
+            FieldInfo baseField = baseType.GetField(fieldInfo.Name);
+            if (baseField != null) return baseField.GetValue(baseUpgradeValue);
+
+            // A field missing from both places throws instead of being left at its
+            // default.
+            if (baseUpgradeValue.roomSpecificValues == null) throw new TitanException("No room specific values for specificType " + specificType.Name);
+            if(!baseUpgradeValue.roomSpecificValues.ContainsKey(fieldInfo.Name)) throw new TitanException("Can't find " + fieldInfo.Name + " in " + specificType.Name);
+
+            return baseUpgradeValue.roomSpecificValues[fieldInfo.Name];
         }
 
         private static RoomUpgradeValue GetSpecificRoomUpgradeValue(RoomUpgradeValue baseUpgradeValue, Type specificType)
@@ -69,36 +104,11 @@
             // Activator.CreateInstance.
             var upgradeValue = Activator.CreateInstance(specificType) as RoomUpgradeValue;
 
-            if (typeFields == null)
+            foreach (FieldInfo fieldInfo in GetFieldsOf(specificType))
             {
-                typeFields = new Dictionary<Type, FieldInfo[]>();
-            }
-            if (!typeFields.ContainsKey(specificType))
-            {
-                // Each type's public instance fields are read once and reused.
-                typeFields.Add(specificType, specificType.GetFields());
-            }
-            foreach (FieldInfo fieldInfo in typeFields[specificType])
-            {
-                // A same-named public field on the source object's runtime type takes priority
-                // over the dictionary.
-                FieldInfo baseField = baseType.GetField(fieldInfo.Name);
-                if (baseField != null)
-                {
-                    fieldInfo.SetValue(upgradeValue, baseField.GetValue(baseUpgradeValue));
-                }
-                else
-                {
-                    // A field missing from both places throws instead of being left at its
-                    // default.
-                    if (baseUpgradeValue.roomSpecificValues == null) throw new TitanException("No room specific values for specificType " + specificType.Name);
-                    if(!baseUpgradeValue.roomSpecificValues.ContainsKey(fieldInfo.Name)) throw new TitanException("Can't find " + fieldInfo.Name + " in " + specificType.Name);
-                    
-                    object value = baseUpgradeValue.roomSpecificValues[fieldInfo.Name];
-                    // The value is stored as is, so its runtime type must fit the field or
-                    // SetValue throws.
-                    fieldInfo.SetValue(upgradeValue, value);
-                }
+                // Whichever source supplies the value, it is stored as is, so its runtime type
+                // must fit the field or SetValue throws.
+                fieldInfo.SetValue(upgradeValue, ResolveFieldValue(baseUpgradeValue, baseType, fieldInfo, specificType));
             }
             return upgradeValue;
         }
